The self-update relies on ProcessXcopy to copy the New folder into Run and on ClearFolder to empty folders afterwards, and both can stop partway. A read-only file in the target makes the overwriting copy fail. A read-only file anywhere in the folder makes the clearing fail. A from path written with a trailing separator makes every copied file land under a wrong, clipped name, or even at the root of the drive. Copying and clearing should finish in these cases, so an update never leaves Run holding a mix of old and new files.

ProcessXcopy works out where each file goes by cutting the text of from off the front of every path that Directory.GetDirectories and Directory.GetFiles return. It uses Substring(from.Length + 1), which removes from and then exactly one more character on the assumption that this character is a separator. The comment beside it says the caller must therefore pass from without a trailing separator. The rest of the method trusts that precondition completely. Nothing in the method checks it or corrects it.

The rule is easy to break, and the result of breaking it is worse than an error. Take from as C:\A\, which is five characters. GetFiles returns C:\A\x.txt, and Substring(6) of that is .txt, so x.txt is copied to to\.txt. Two files named ab.txt and xb.txt both become b.txt, and the second silently overwrites the first. A file one level down, C:\A\B\c.txt, gives \c.txt. Path.Combine(to, "\c.txt") then returns the rooted \c.txt, so the file is written to the root of the current drive rather than under to. None of this throws, so the caller believes the copy worked.

The second weakness concerns attributes. File.Copy with overwrite set to true still refuses to replace a read-only file and throws UnauthorizedAccessException. The copy also carries the source's attributes across. So once an update ships a read-only file into Run, the next update fails the moment it reaches that file. Every file enumerated before it has already been replaced and every file after it has not. The update flow copies Settings.m_NewFolder into Settings.m_RunFolder and then calls ClearFolder on Settings.m_NewFolder, so the exception probably ends the whole update at that point and leaves Run inconsistent.

ClearFolder has the same blind spot. FileInfo.Delete throws on a read-only file. DirectoryInfo.Delete(true) walks the subtree and stops with the same exception at the first read-only file or folder it meets. The method is used on the New folder and on other paths, and one read-only item leaves the folder half emptied.

For the path problem I want the part below from to be computed from a normalised root, not from the caller's spelling. I take Path.GetFullPath(from) and trim trailing separators of both kinds. I enumerate from that root, so every returned path starts with exactly that text. The part below it is then the rest of the string after root.Length, with its leading separators trimmed. A small helper does the trimming and another does the relative cut, so both loops use the same rule. The one edge case in the trimming is a drive root. C:\ trimmed to C: would mean the current folder on that drive, which is a different place. The trimming helper therefore compares against Path.GetPathRoot and keeps the separator when trimming would cut into the root. With root C:\, the folder C:\B becomes B because the separator belongs to the root and the cut starts right after it.

I considered simply stripping trailing separators from from and keeping the Substring(from.Length + 1) arithmetic. That still breaks at a drive root, where the single separator belongs to the root and no extra character follows it. Cutting at root.Length and trimming separators works the same whether or not a separator follows the root. GetFullPath also resolves a relative from against the current directory, which is what Directory.GetDirectories and Directory.GetFiles already did. An empty or null from still throws an argument exception, as it does today, though now from GetFullPath.

For read-only files I add one helper that takes a FileSystemInfo. When the item exists and carries the ReadOnly flag, it clears that flag and leaves every other attribute alone. ProcessXcopy calls it on a FileInfo for the target just before File.Copy. A target that does not exist yet reports Exists as false and is left alone. A target path that happens to be a folder also reports false for a FileInfo, and File.Copy then fails on it exactly as it does now. Overwriting keeps its meaning, and files in to that are not in from still stay in place. The copy still brings the source's read-only flag along, which is fine, because the next run clears it again before overwriting.

In ClearFolder, each file gets its read-only flag cleared before Delete. Subfolders no longer rely on Delete(true) doing the whole walk. Each real subfolder is emptied by a recursive call to ClearFolder, then has its own read-only flag cleared, and is removed with Delete(false) because it is now empty.

The recursion brings a hazard that Delete(true) did not have. A subfolder that is a junction or symbolic link would be followed, and the recursive call would empty the folder it points to, outside the tree being cleared. I check FileAttributes.ReparsePoint first. Such an entry still goes through folder.Delete(true), the same call as today, which removes the link itself. The order of work is unchanged: files first, then folders.

Several things stay as they are. The signatures and return types of both methods are unchanged, so the update flow's calls compile and behave the same for the plain paths it passes today. For Settings.m_NewFolder, which LoadSetting builds with Path.Combine and so has no trailing separator, the new root has the same text and the relative parts come out exactly as before. A missing path given to ClearFolder still throws DirectoryNotFoundException from GetFiles, and its comment stays true. Empty folders are still copied because folders are still created before files.

The comments need attention. The comment that explained Substring and demanded no trailing separator becomes false, so it is replaced by one explaining the normalised root, with C:\A and C:\A\ as examples. The comment about passing true to overwrite now also says why read-only targets are unlocked first. The summaries of both methods now mention read-only items, and ProcessXcopy's summary says from may carry a trailing separator. The new helpers sit after GetFileEncoding inside the same region, so the public helpers stay together and the small ones follow them, as ReadInterval follows RunSetting.

With the new lines, from C:\A\ gives a root of C:\A, and C:\A\B\c.txt maps to B\c.txt under to, not to the drive root. C:\A\x.txt maps to x.txt, not .txt. With from C:\A both before and after, the mapping is B\c.txt as it was. With a read-only Run\SAC.ini, the copy first makes it writable and then replaces it, so the loop goes on to the rest of the files.

A test should set up a source folder holding a root-level file, a nested file, an empty folder and two names such as ab.txt and xb.txt. It should call ProcessXcopy once with and once without a trailing separator and check that the target tree matches name for name. A second case should mark a target file read-only and confirm the copy succeeds and the content is the source's. For ClearFolder, a tree with a read-only file two levels deep and a read-only subfolder should end up empty while the top folder remains. If the test machine allows it, a junction inside the cleared folder should disappear while the folder it pointed to keeps its contents.

@@ -155,29 +155,33 @@
         }
 
         /// <summary>
-        /// Copies every file and folder of from into to, overwriting what is there.
+        /// Copies every file and folder of from into to, overwriting what is there, read-only
+        /// files included. from may be given with or without a trailing separator.
         /// </summary>
         public static void ProcessXcopy(string from, string to)
         {
+            // The found paths are cut against the full form of from without a trailing
+            // separator, so from C:\A and from C:\A\ both turn C:\A\B\c.txt into B\c.txt.
+            string root = TrimFolder(Path.GetFullPath(from));
             // Folders are created first so that each file copy below has its target folder; this
             // also copies empty folders.
-            foreach (string folder in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
-            {
-                // Substring(from.Length + 1) cuts off from and one separator, so from C:\A and
-                // C:\A\B\c.txt give B\c.txt. The from path must therefore be given without a
-                // trailing separator.
-                Directory.CreateDirectory(Path.Combine(to, folder.Substring(from.Length + 1)));
-            }
-            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-            {
-                // Passing true overwrites existing files. Files in to that are not in from are
-                // left in place.
-                File.Copy(file, Path.Combine(to, file.Substring(from.Length + 1)), true);
-            }
-        }
-
-        /// <summary>
-        /// Deletes every file and folder in path, leaving path itself.
+            foreach (string folder in Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(to, RelativePath(root, folder)));
+            }
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(to, RelativePath(root, file));
+                // Passing true overwrites existing files, but not read-only ones, and the copy
+                // takes the source's attributes; so a read-only target is made writable first.
+                // Files in to that are not in from are left in place.
+                ClearReadOnly(new FileInfo(target));
+                File.Copy(file, target, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file and folder in path, read-only ones included, leaving path itself.
         /// </summary>
         public static void ClearFolder(string path)
         {
@@ -185,9 +189,25 @@
             // here.
             DirectoryInfo folderInfo = new DirectoryInfo(path);
             foreach (FileInfo file in folderInfo.GetFiles())
+            {
+                // Delete refuses a read-only file, so the flag is dropped first.
+                ClearReadOnly(file);
                 file.Delete();
+            }
             foreach (DirectoryInfo folder in folderInfo.GetDirectories())
-                folder.Delete(true);
+            {
+                // A link to another folder is removed as before, without touching its target. A
+                // real folder is emptied the same way first, since Delete(true) stops at the
+                // first read-only file inside it.
+                if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    folder.Delete(true);
+                    continue;
+                }
+                ClearFolder(folder.FullName);
+                ClearReadOnly(folder);
+                folder.Delete(false);
+            }
         }
 
         /// <summary>
@@ -223,6 +243,28 @@
             // This is a new UTF8Encoding(false) rather than Encoding.UTF8, so text written with it
             // gets no mark; reading works the same with either.
             return new UTF8Encoding(false);
+        }
+
+        private static string TrimFolder(string path)
+        {
+            // A drive root such as C:\ keeps its separator, since C: alone would mean the
+            // drive's current folder.
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length < Path.GetPathRoot(path).Length ? path : trimmed;
+        }
+
+        private static string RelativePath(string root, string path)
+        {
+            // path starts with root as enumerated, so what follows root and its separators is the
+            // part below it; root C:\ and C:\B\c.txt give B\c.txt.
+            return path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static void ClearReadOnly(FileSystemInfo info)
+        {
+            // A missing item has nothing to clear, and only the ReadOnly flag is changed.
+            if (info.Exists && (info.Attributes & FileAttributes.ReadOnly) != 0)
+                info.Attributes &= ~FileAttributes.ReadOnly;
         }
 
         #endregion
